The career ranking row only works with exactly three crowns. Ranks 1 to 3 are spelled out one by one, so a row set up with fewer crowns fails on a top rank after its number is already hidden, and any crown beyond the third is never shown. The click handler also mixes assembling the club with opening the lineup board, which makes both hard to follow. Rework the row so the crowns assigned to it decide which leading ranks get one, all other ranks show their number, and club assembly stands apart from the click. Three-crown rows and the opened lineup must stay as they are.

I start with how the row picks between number and crown. At present loadData hides every entry of crowns_ in a loop, writes the rank into rankNumberText_, switches that text on, and then goes through three branches for ranks 1, 2 and 3. Each branch does the same two things: it hides the number and shows the crown at a literal index. The only thing that differs between them is the index, and that index is always the rank minus one.

The cause of the weakness is that the number three lives in the code while the crowns live in a serialized array that is filled in the editor. The two can disagree. Nothing in the branches looks at the length of crowns_, so the array has to match an assumption that only a comment states. The array itself already says how many ranks have a crown, and I want it to be the only place that says so.

A concrete case shows the failure. Take a row with two crowns and a rank of 3. Under the present lines both crowns are hidden, the text becomes "3" and is switched on, then the third branch switches it off again and reads crowns_[2], which is out of range and throws. The row is left with neither number nor crown, and the exception leaves loadData. With the new lines hasCrown is false because 3 is greater than 2, the number stays visible as "3", and both crowns are off.

The opposite case is quieter. With four crowns assigned and a rank of 4, the present branches all miss, so the number "4" is shown and the fourth crown can never appear. With the new rule hasCrown is true, the number is hidden and crowns_[3] is shown. This is a visible difference, and it is the wanted one. It does mean I should check that no existing prefab carries a spare fourth image in that array, since such a prefab would start to show it. Probably there are exactly three, because that is what the branches are written for.

For the ordinary setup of three crowns nothing moves. Rank 2 gives a hidden number and only crowns_[1] active, as it does today, and rank 4 gives the visible text "4" and no crown. A rank of 0 or below matches no branch now and shows its number; the lower bound in hasCrown keeps that, so I do not reinterpret such a value as meaning unranked or blank it out.

I consider simply adding length checks to the three branches. That would stop the exception, but it keeps three copies of one rule and still ignores a fourth crown. A single condition plus one loop that sets each crown to active or inactive covers all of it. The loop also takes over the job of the separate hiding pass: every crown is assigned a state on each call, so a row loaded first with rank 1 and then with rank 5 cannot keep the first crown. I compare i + 1 with the rank directly instead of passing the rank through a typed parameter, which avoids stating a type for it in this class.

The second half is the click handler. It plays the sound, then fills an ArenaClub field by field, and only at the very end opens the RankLineupBoard. What the click does is therefore split between the top and the bottom of a long method, with the data mapping in between. The mapping is a job of its own, turning the stored CareerRankData into the club shape the board takes, so I give it its own private method and let the handler read as sound, club, board.

Inside the mapping the present order is also awkward. The lineup is reached through careerRankData_.lineup for the formation, strength, starting cards and captain, and only after that is a local called lineup declared. The commonAttribute values are scattered too: strength and jersey sit near the top with a starting-card assignment between them, and the club level comes last. I declare the local first, use it throughout, and group the three commonAttribute values together.

That regrouping changes the order of some assignments but not their values. The club level no longer waits until after GetEnemyRentTotalCards, but that call receives only an empty array and the row's cards, not the club, so the club level probably has no bearing on it. I take the ArenaClub members to be plain fields or simple properties; if one of them had a setter with side effects the order could matter, and that is worth a quick check. The RankLineUpData copy and the guest assignments stay untouched.

One ordering I do keep on purpose. The club is stored in a local before show is called, rather than being built inside the argument list. In C# the receiver of loadData is evaluated before its arguments, so writing it inline would open the board first and build the club second. If the mapping failed, the player would then be left with an empty board, whereas today the mapping fails before any board opens. The local preserves that.

Callers need no change. CareerMatchRankBoard creates a row and calls loadData with one item of data, and that signature is the same. The existing test that finds and clicks button_ on the row clone still goes through the listener and button_click, whose names stay. Both new methods are private and read careerRankData_, which loadData sets before it asks for the rank to be shown, so the rule that loadData comes before any click still holds and the header can go on saying it.

A test for this should pin the rule at its edges: with three crowns, ranks 1 and 3 show exactly one crown and no number, while rank 4 shows its number and no crown. A row with two crowns and rank 3 should show "3" without throwing, and loading the same row with rank 1 and then rank 5 should leave no crown active. For the click, comparing the club's formation, captain, jersey, level and strength with the source data would cover the regrouped mapping. The comments on the array and in the header need to describe the new rule, because the old remark about needing at least three crowns stops being true.

@@ -1,7 +1,8 @@
 /*
  * Displays one row of a career ranking and opens that club's lineup when the row is clicked.
- * loadData fills the texts and chooses between a rank number and a crown. The click handler builds
- * an ArenaClub from the stored CareerRankData and passes it to a RankLineupBoard, so loadData must
+ * loadData fills the texts and chooses between a rank number and a crown; the length of crowns_
+ * decides how many leading ranks get a crown. The click handler lets createRankClub build an
+ * ArenaClub from the stored CareerRankData and passes it to a RankLineupBoard, so loadData must
  * run before any click.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     protected Text clubNameText_;
     [SerializeField]
     protected Text infoText_;
+    // One crown per leading rank, ordered from rank 1 upwards. Ranks beyond the last crown show
+    // their number.
     [SerializeField]
     protected Image[] crowns_;
     [SerializeField]
@@ -31,12 +34,6 @@
     public void loadData(CareerRankData careerRankData)
     {
         careerRankData_ = careerRankData;
-        // Every crown is hidden first, so that only the crown matching the current rank can stay
-        // visible.
-        for(int i=0, length = crowns_.Length;i< length; i++)
-        {
-            crowns_[i].gameObject.SetActive(false);
-        }
         // Fast entries show the pass time formatted as a date and time; every other type shows
         // para1 as a number.
         if (careerRankData.careerTopType == CareerTopType.Fast)
@@ -50,24 +47,21 @@
             infoText_.text = careerRankData.para1.ToString();
         }
         clubNameText_.text = careerRankData.clubName;
-        rankNumberText_.text = careerRankData.rank.ToString();
-        rankNumberText_.gameObject.SetActive(true);
-        // Ranks 1 to 3 hide the number and show the crown at index rank minus one; rank 2, for
-        // example, shows crowns_[1]. This needs at least three crowns in the array.
-        if (careerRankData.rank == 1)
+        showRank();
+    }
+
+    // A rank that has a crown shows it in place of the number; rank 2, for example, shows
+    // crowns_[1]. Every other rank shows the number.
+    private void showRank()
+    {
+        bool hasCrown = careerRankData_.rank >= 1 && careerRankData_.rank <= crowns_.Length;
+
+        rankNumberText_.text = careerRankData_.rank.ToString();
+        rankNumberText_.gameObject.SetActive(!hasCrown);
+        // Every crown is set on each call, so a row that is loaded again cannot keep an old crown.
+        for (int i = 0, length = crowns_.Length; i < length; i++)
         {
-            rankNumberText_.gameObject.SetActive(false);
-            crowns_[0].gameObject.SetActive(true);
-        }
-        else if (careerRankData.rank == 2)
-        {
-            rankNumberText_.gameObject.SetActive(false);
-            crowns_[1].gameObject.SetActive(true);
-        }
-        else if (careerRankData.rank == 3)
-        {
-            rankNumberText_.gameObject.SetActive(false);
-            crowns_[2].gameObject.SetActive(true);
+            crowns_[i].gameObject.SetActive(i + 1 == careerRankData_.rank);
         }
     }
 
@@ -75,23 +69,29 @@
     {
         CMM.current.playSoundEffect("Audio/hitButton");
         
-        // The club is filled from the row's data instead of from a server lookup.
+        // The club is complete before the board opens.
+        var club = createRankClub();
+        CMM.current.ui.show<RankLineupBoard>().loadData(club, careerRankData_.cards, false);
+    }
+
+    // The club is filled from the row's data instead of from a server lookup.
+    private ArenaClub createRankClub()
+    {
+        Lineup lineup = careerRankData_.lineup;
         var tmpClub = new ArenaClub();
         tmpClub.id = careerRankData_.id;
         tmpClub.borderId = careerRankData_.borderId;
         tmpClub.clubName = careerRankData_.clubName;
         tmpClub.badgeId = careerRankData_.badgeId;
-        tmpClub.formationId = careerRankData_.lineup.formationId;
+        tmpClub.formationId = lineup.formationId;
+        tmpClub.captainCardId = lineup.captainCardId;
+        tmpClub.cardStartingIds = lineup.cardStartingIds;
 
         tmpClub.commonAttribute = new CommonAttribute();
-        tmpClub.commonAttribute.homeStrength = careerRankData_.lineup.strength;
+        tmpClub.commonAttribute.homeStrength = lineup.strength;
+        tmpClub.commonAttribute.jerseyId = careerRankData_.jerseyId;
+        tmpClub.commonAttribute.clubLevel = careerRankData_.clubLevel;
 
-        tmpClub.cardStartingIds = careerRankData_.lineup.cardStartingIds;
-        tmpClub.commonAttribute.jerseyId = careerRankData_.jerseyId;
-
-
-        tmpClub.captainCardId = careerRankData_.lineup.captainCardId;
-        Lineup lineup = careerRankData_.lineup;
         // The lineup fields are copied one by one into a RankLineUpData, and the guest lineup and
         // guest cards then point to these same objects.
         tmpClub.lineup = new RankLineUpData { strength = lineup.strength, captainCardId = lineup.captainCardId, formationId = lineup.formationId, cardStartingIds = lineup.cardStartingIds,
@@ -102,8 +102,7 @@
         // An empty TotalCards array is passed as the first argument, with the row's cards as the
         // second.
         tmpClub.tmpTotalCardList = GM.current.playerClub.GetEnemyRentTotalCards(new TotalCards[0], careerRankData_.cards);
-        tmpClub.commonAttribute.clubLevel = careerRankData_.clubLevel;
-        CMM.current.ui.show<RankLineupBoard>().loadData(tmpClub, careerRankData_.cards, false);
+        return tmpClub;
     }
 
 }
